When several columns of a grid correspond to the same focusable column, the lookup can pick one that is currently hidden even though a visible one also matches, so focus is aimed at a cell the user cannot see. A visible match should be preferred. Lookups where only hidden columns match should keep their current result.

DonnerColonne walks dg.Columns in order and returns the first column whose enumCol equals colonneFocalisable. It never looks at the column's Visibility. Nothing in the loop makes the correspondence unique, and the returns comment itself speaks of the first column that matches, so two columns of one grid can lead to the same focusable value. If the earlier one is collapsed, it wins, and the visible one behind it is never examined. PositionnementFocusEcriture and PositionnementFocusReleveBancaire both return this result directly as the column for their positioning, so focus is probably then attempted on a column with no cell on screen.

I want the loop to return at once on a visible match and otherwise only remember the first hidden match, which is handed back once every column has been examined. Simply skipping hidden columns would be shorter, but a grid whose only match is hidden would then start giving null where it gives a column today. A caller might reveal the column or rely on it in some other way; that would have to be checked, and the problem at hand does not require the change. Sorting by display position is a separate question, and I leave the collection order as it is.

Take a grid with a collapsed column A followed by a visible column B, both corresponding to the requested value. The present lines return A; the new ones return B. With A alone, still collapsed, both return A. With two collapsed matches the first is still the answer, because the remembered column is only assigned while it is null. A null grid or a grid without any match still gives null, since the remembered column starts out null.

One side effect is that the loop now goes on past a hidden match, so DonnerEnumColonne is called for columns it did not reach before in that case; this is the same call already made for every column ahead of a match. The returns comment has to state the new preference. A test should pin down hidden then visible, visible then hidden, two visible columns where the first wins, hidden matches only, and no match.

@@ -158,13 +158,15 @@
 		}
 
 		/// <summary>
-		/// Renvoie la colonne de la datagrid correspondant à la colonne focalisable
+		/// Renvoie la colonne de la datagrid correspondant à la colonne focalisable.
+		/// Si plusieurs colonnes correspondent, une colonne visible est préférée à une colonne masquée.
 		/// </summary>
 		/// <param name="dg">Datagrid</param>
 		/// <param name="colonneFocalisable">La colonne focalisable</param>
-		/// <returns>La première colonne de la grille qui lui correspond, null si aucune</returns>
+		/// <returns>La première colonne visible qui lui correspond, à défaut la première colonne masquée, null si aucune</returns>
 		public static DataGridColumn DonnerColonne(DataGrid dg, TColonne colonneFocalisable)
 		{
+			DataGridColumn premiereColonneMasquee = null;
 			if (dg != null)
 			{
 				foreach (DataGridColumn colonne in dg.Columns)
@@ -172,11 +174,18 @@
 					TColonne? enumCol = DonnerEnumColonne(colonne);
 					if (enumCol.HasValue && EqualityComparer<TColonne>.Default.Equals(enumCol.Value, colonneFocalisable))
 					{
-						return colonne;
+						if (colonne.Visibility == Visibility.Visible)
+						{
+							return colonne;
+						}
+						if (premiereColonneMasquee == null)
+						{
+							premiereColonneMasquee = colonne;
+						}
 					}
 				}
 			}
-			return null;
+			return premiereColonneMasquee;
 		}
 
 		#endregion
